There is no way to start generator progress over. Once a level, soft-upgrade level or elite-upgrade level has been saved, every launch restores it. The inspector values the designers set are lost for the session, and a generator that was free stays non-free. Clearing all PlayerPrefs would also wipe data that belongs to other systems. We need an option that resets only the generators. It should discard their saved progress and return each config to its inspector state right away, for a "new game" button and for testing balance changes from a clean start.

Today LoadPrefs walks `configs.Values` and gives each config its position `i` as `index`. It then overwrites `level`, `eliteUpgradeLevel` and `softUpgradeLevel` with the values stored under the position-based keys. The inspector value is used only as the fallback when a key is missing. It also sets `isForFree` to false whenever the loaded level is above zero. SavePrefs writes the same three keys back from the pause and quit handlers. Nothing ever deletes those keys. Nothing remembers what the config held before the saved values replaced it.

That leaves two gaps. The saved state can't be cleared without wiping every PlayerPrefs entry in the game. And even if the keys were deleted, the running configs would keep their loaded values until a restart. Worse, the pause or quit handler would write those values straight back under the same keys. So a reset has to do two things together: delete the keys and put the configs back in memory.

Putting the configs back needs the inspector values. By the time anything could ask for a reset, LoadPrefs has already overwritten them on the very same config objects. So I capture them inside LoadPrefs, just before the three GetInt reads. At that point the fields still hold exactly what the inspector set. I keep them in two dictionaries keyed by `config.id`: one holds an int array of level, soft-upgrade level and elite-upgrade level, the other holds the original `isForFree`. Keying by id rather than position matches how `configs` itself is keyed. Indexer assignment means a second capture can't throw, although Init would already fail on the duplicate Add first. I considered a separate snapshot in Init before LoadPrefs runs. But LoadPrefs is the loop that already touches each config right before overwriting it, so the capture belongs next to the overwrite.

The reset itself is a new public method beside InitFromModel. It walks `configs.Values` in the same order with its own counter `i`. It deletes the three keys with exactly the strings LoadPrefs and SavePrefs use, so the stored format does not change. It restores the four fields from the captured values and finishes with `PlayerPrefs.Save()`, so the deletion is flushed even if the app is killed before the next pause. Saved data from older builds stays readable because no key name or value layout changes.

I deliberately leave InitFromModel's values alone. Price, income and boost bases come from ModelManager, not from saved progress, and a reset should not need the model to be reloaded. `index` also stays as it is, since the order of `configs.Values` does not change.

Edge cases follow. If the method is called before Init, `configs` is empty and the loop does nothing. If a config has no captured defaults, the lookup with TryGetValue skips the restore and only deletes its keys. After a reset, the next pause writes the inspector values under the keys again, which is harmless: a later LoadPrefs reads the same values it would read with the keys missing. The class header comment should mention the reset option, since it describes the whole save cycle. The SavePrefs comment stays true, because SavePrefs is still called only from the two handlers.

Take an example with position 0 whose inspector level is 0 with `isForFree` true, and a stored level of 3. Under the present lines, every launch loads level 3 and sets `isForFree` false, and nothing in the game can undo that. Under the new lines, a reset deletes "generator.config.level.0" and the two upgrade keys for 0. It sets `level` back to 0 and `isForFree` back to true. The next LoadPrefs, with the keys gone, falls back to 0 and leaves the generator free. A config that was never saved, say level 1 in the inspector, stays at 1 before and after the reset.

A test should store levels for two positions and run Init, then call the reset. It should check that all six keys are gone, that each config's three levels and `isForFree` equal the inspector values, and that `index` is unchanged. It should also check that a later pause writes the inspector values rather than the old progress.

@@ -4,7 +4,8 @@
  * elite-upgrade level from PlayerPrefs. InitFromModel later overwrites each config's price, income
  * and boost values with values from ModelManager's generators module. Saved keys and model lookups
  * both use the config's position in the enumeration of configs, not its id. Progress is written
- * back when the app pauses or quits.
+ * back when the app pauses or quits. ResetProgress deletes the saved keys and returns every config to
+ * the level, upgrade levels and free flag it had in the inspector.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -22,6 +23,13 @@
 			configs = new Dictionary<string, GeneratorConfig>();
 		
 		[SerializeField] private GeneratorConfig[] generatorConfigs;
+
+		/// <summary>
+		/// Inspector values captured in LoadPrefs before saved progress is applied, keyed by config
+		/// id: level, soft-upgrade level and elite-upgrade level, plus the original isForFree flag.
+		/// </summary>
+		private Dictionary<string, int[]> defaultLevels = new Dictionary<string, int[]>();
+		private Dictionary<string, bool> defaultIsForFree = new Dictionary<string, bool>();
 		#endregion
 
 
@@ -92,6 +100,31 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Deletes the saved level, elite-upgrade level and soft-upgrade level of every generator and
+		/// puts each config back to its inspector values, including isForFree. Model values set by
+		/// InitFromModel are left as they are.
+		/// </summary>
+		public void ResetProgress() {
+			int i = 0;
+			foreach (GeneratorConfig config in configs.Values) {
+				PlayerPrefs.DeleteKey("generator.config.level." + i);
+				PlayerPrefs.DeleteKey("generator.config.elite.upgrade.level." + i);
+				PlayerPrefs.DeleteKey("generator.config.soft.upgrade.level." + i);
+				int[] levels;
+				if (defaultLevels.TryGetValue(config.id, out levels)) {
+					config.level = levels[0];
+					config.softUpgradeLevel = levels[1];
+					config.eliteUpgradeLevel = levels[2];
+					config.isForFree = defaultIsForFree[config.id];
+				}
+				i++;
+			}
+			PlayerPrefs.Save();
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// config.index gets the same position i that the prefs keys use. Each read defaults to the
@@ -102,6 +135,11 @@
 			int i = 0;
 			foreach (GeneratorConfig config in configs.Values) {
 				config.index = i;
+				// Remember the inspector values so ResetProgress can restore them.
+				defaultLevels[config.id] = new int[] {
+					config.level, config.softUpgradeLevel, config.eliteUpgradeLevel
+				};
+				defaultIsForFree[config.id] = config.isForFree;
 				config.level = PlayerPrefs.GetInt("generator.config.level." + i, config.level);
 				config.eliteUpgradeLevel = PlayerPrefs.GetInt("generator.config.elite.upgrade.level." + i, config.eliteUpgradeLevel);
 				config.softUpgradeLevel = PlayerPrefs.GetInt("generator.config.soft.upgrade.level." + i, config.softUpgradeLevel);
